The time graph can only be panned and zoomed with a mouse, wheel or trackpad, so anyone working from the keyboard cannot move through the timeline at all. After a left click on the graph, Left and Right should pan it a tenth of the visible period towards earlier and later times, or a whole period with Shift. Up should zoom in and Down zoom out, about the middle of the plot. The existing limits and the zoom and pan notifications should apply as they do for the wheel. Other keys, and arrows combined with Command, Control or Option, should pass through unhandled.

Every way of moving the graph starts from a pointing device today. MagnifyWithEvent and the first branch of ScrollWheel change the period, while the other branch of ScrollWheel and MouseDragged move the right edge. No key does any of this, so a user who prefers or needs the keyboard can look at the graph but cannot navigate it. The missing piece is a key handler plus a way for the view to receive keys.

The receiving part comes first, because an NSView declines first responder status by default and a KeyDown override alone would probably never run. I override AcceptsFirstResponder to return true, and MouseDown asks the window to make this view first responder. The explicit request is there because the click probably lands on one of the subviews covering the plot and only then reaches this handler. I don't want to rely on AppKit choosing the parent in that case.

That request has a visible side effect, which I accept. A left click on the graph now takes keyboard focus from whatever held it, for example a text field. This is normal for a control that responds to keys, and it is the only way the user can say where the arrows should go. The call sits at the top of MouseDown, so a Control-click moves the focus too. I leave the right mouse button alone.

For the key choice I stay with the four arrows. Left and Right match the time axis directly: earlier is a negative shift of ViewRightTime and later is a positive one. Up and Down stand for zooming in and out. Plus and minus would be an alternative, but their key codes sit in different places on different keyboard layouts, whereas the arrow codes in NSKey do not move.

The plain pan step is a tenth of ViewPeriod. With a 60,000 ms view, Left moves the right edge by -6,000 ms and Right by 6,000 ms. Shift uses the whole period, so Shift with Left moves the edge by -60,000 ms and shows the adjacent stretch. Tying the step to the period keeps a key press equally large on screen at every zoom level, which is also how the wheel and drag code scales its movement. Under the present lines the same key presses change nothing.

Zooming needs an anchor. The pinch and wheel code derives one from the pointer's x, but a key press has no meaningful pointer position, and the pointer may not even be over the graph. I use the middle of the plot, which means half of the period lies between the anchor and the right edge. Anchoring at the right edge would also be possible, but it would push whatever the user has centred off to the left while zooming in.

The factors are 0.8 for Up and 1.25 for Down, because they are exact inverses. Take a 60,000 ms view again. Up gives 48,000 ms; the anchor lies 30,000 ms before the old right edge and the new edge 24,000 ms after the anchor, so the right edge ends 6,000 ms earlier. Down then gives 60,000 ms and puts the edge back 6,000 ms later. As long as no limit steps in, Up followed by Down returns to the same view. This assumes DomainQueue.IncreaseConfig subtracts a span and SolutionConverter.IncreaseConfig adds one, as the anchor comment in MagnifyWithEvent strongly suggests.

MagnifyWithEvent and ScrollWheel already hold the same sequence of statements: find the anchor date, place the new right edge, run it through RebuildControl, assign the period, assign the edge and raise Zoomed. A third copy in the key handler would invite the three to drift apart. I therefore move the sequence into ZoomAround, which takes the period and the share of the view to the right of the anchor as a double. Both existing callers pass AspectType.IncreaseConfig(val), the same value they use in both multiplications now.

The order inside that sequence matters. The comment in MagnifyWithEvent says that ViewPeriod is assigned only after RebuildControl ran, so the clamp works with the old period. Assigning the period first might look tidier, but it could change where a pinch or wheel zoom ends near the edges of the data. ZoomAround keeps the order, and the comment moves there with it, so pointer zooming gives the same results as before.

Panning gets the same treatment with PanBy, which takes milliseconds. ScrollWheel and MouseDragged both add an offset to ViewRightTime, clamp the result through RebuildControl, store it and raise Panned. Only the way they compute the offset differs, and that stays in each handler. The key handler then supplies its own offset and inherits the clamp and the notification.

The limits need no new code. KeyDown passes its requested period through LimitSpan before calling ZoomAround, just as ScrollWheel does. When the view is already at a limit, the requested period comes back as the current one, both halves around the anchor are equal, and the edge stays where it is unless RebuildControl moves it. Zoomed is still raised in that case, which is what the wheel does as well. Holding an arrow down sends repeated key events, so it pans or zooms in steps until the clamp holds it.

Keys the graph does not use must not disappear. The default case hands them to base.KeyDown, so they continue along the responder chain. Arrows with Command, Control or Option take the same path before any step is computed, because those combinations often belong to menus or to the system. I test for exactly these three masks rather than for an empty ModifierFlags, since macOS sets the function and numeric pad flags on ordinary arrow presses, and a check for no flags at all would reject every arrow.

The constructor keeps its two parameters, so the place that builds the view with a view model and a ProjectManager needs no change. The header comment speaks of mouse, trackpad and wheel input only, so it has to mention the arrow keys and the click that gives the view focus. I deliberately add no focus ring: every click on the graph would then frame the plot, and that is a separate visual decision.

A test should set a 60,000 ms period with the right edge well inside the available data and send synthesized key events. Left should move the edge by -6,000 ms and raise Panned once, and Shift with Right should move it by 60,000 ms. Up should give 48,000 ms with the edge 6,000 ms earlier and raise Zoomed once, and Down afterwards should restore both values. Command with Left should change nothing. One wheel zoom and one drag with fixed inputs are worth pinning as well, because their code now runs through the shared methods.

@@ -1,6 +1,7 @@
 /*
- * Turns mouse, trackpad and wheel input over a time graph into changes of the view model's visible
- * period and right-edge time, and lays out the graph's subviews. Layout and most input handlers
+ * Turns mouse, trackpad, wheel and arrow-key input over a time graph into changes of the view
+ * model's visible period and right-edge time, and lays out the graph's subviews. The arrow keys
+ * work once a left click has given the view keyboard focus. Layout and most pointer handlers
  * measure against dti(), the bounds inset by the margins in qc. Zoom paths clamp the period
  * through LimitSpan, and both zoom and pan paths clamp the new right-edge time through
  * RebuildControl before assigning it, then raise Zoomed or Panned. The dragging and zooming flags
@@ -55,6 +56,21 @@
 		/// drag event pans only by the movement since the last one.
 		/// </summary>
 		private nfloat lastDragX;
+		/// <summary>
+		/// Share of ViewPeriod that one press of the Left or Right arrow pans by.
+		/// </summary>
+		private const double KeyPanShare = 0.1;
+		/// <summary>
+		/// Factors the Up and Down arrows apply to ViewPeriod. They are inverses, so one press of
+		/// each leads back to the same period.
+		/// </summary>
+		private const double KeyZoomInFactor = 0.8;
+		private const double KeyZoomOutFactor = 1.25;
+		/// <summary>
+		/// Keyboard zoom has no pointer to anchor on, so it keeps the middle of the plot in place:
+		/// half of the period lies to the right of the anchor.
+		/// </summary>
+		private const double KeyZoomRightShare = 0.5;
 		public AspectToken(AddinConverter timeGraphVM, ProjectManager projectManager)
 		{
 			// Starts from the values AddinType.IncreaseConfig fills in, then overrides the four
@@ -90,6 +106,14 @@
 				result = default(bool);
 				return result;
 			}
+		}
+		/// <summary>
+		/// Lets the view take keyboard focus, without which KeyDown would not receive the arrow
+		/// keys.
+		/// </summary>
+		public override bool AcceptsFirstResponder()
+		{
+			return true;
 		}
 		public AddinConverter TimeGraphVM
 		{
@@ -348,14 +372,7 @@
 			// weights the old period to find an anchor date and the new period to place the new
 			// right edge.
 			nfloat val = DialogEditor.IncreaseConfig(WindowLayout.IncreaseConfig(1), EmulatorEditor.IncreaseConfig(x, this.dti().Width));
-			DateTime dateTime = DomainQueue.IncreaseConfig(this.TimeGraphVM.ViewRightTime, TimeSpan.FromMilliseconds(AspectType.IncreaseConfig(val) * this.TimeGraphVM.ViewPeriod.TotalMilliseconds));
-			DateTime dt = SolutionConverter.IncreaseConfig(dateTime, TimeSpan.FromMilliseconds(timeSpan.TotalMilliseconds * AspectType.IncreaseConfig(val)));
-			dt = this.RebuildControl(dt);
-			// ViewPeriod is assigned only after RebuildControl ran, so that clamp used the old
-			// period.
-			this.TimeGraphVM.ViewPeriod = timeSpan;
-			this.TimeGraphVM.ViewRightTime = dt;
-			this.Zoomed();
+			this.ZoomAround(timeSpan, AspectType.IncreaseConfig(val));
 		}
 		public override void ScrollWheel(NSEvent e)
 		{
@@ -378,12 +395,7 @@
 				TimeSpan timeSpan = this.LimitSpan(ConnectionOptions.IncreaseConfig(this.TimeGraphVM.ViewPeriod, delta));
 				nfloat x = this.BackgroundView.ConvertPointFromView(e.LocationInWindow, Stream.managerMap).X;
 				nfloat val = DialogEditor.IncreaseConfig(WindowLayout.IncreaseConfig(1), EmulatorEditor.IncreaseConfig(x, this.dti().Width));
-				DateTime dateTime = DomainQueue.IncreaseConfig(this.TimeGraphVM.ViewRightTime, TimeSpan.FromMilliseconds(AspectType.IncreaseConfig(val) * this.TimeGraphVM.ViewPeriod.TotalMilliseconds));
-				DateTime dt = SolutionConverter.IncreaseConfig(dateTime, TimeSpan.FromMilliseconds(timeSpan.TotalMilliseconds * AspectType.IncreaseConfig(val)));
-				dt = this.RebuildControl(dt);
-				this.TimeGraphVM.ViewPeriod = timeSpan;
-				this.TimeGraphVM.ViewRightTime = dt;
-				this.Zoomed();
+				this.ZoomAround(timeSpan, AspectType.IncreaseConfig(val));
 			}
 			else
 			{
@@ -400,10 +412,47 @@
 					// A wheel without precise deltas pans with its vertical DeltaY instead.
 					scrollDelta = this.TimeGraphVM.ViewPeriod.TotalMilliseconds * AspectType.IncreaseConfig(EmulatorEditor.IncreaseConfig(e.DeltaY, WindowLayout.IncreaseConfig(30)));
 				}
-				// The shifted right edge is clamped by RebuildControl before it is stored.
-				DateTime dt2 = this.TimeGraphVM.ViewRightTime.AddMilliseconds(scrollDelta);
-				this.TimeGraphVM.ViewRightTime = this.RebuildControl(dt2);
-				this.Panned();
+				this.PanBy(scrollDelta);
+			}
+		}
+		/// <summary>
+		/// Left and Right pan towards earlier and later times, by a whole view when Shift is held.
+		/// Up and Down zoom in and out around the middle of the plot. Every other key, and any key
+		/// pressed with Command, Control or Option, is handed on to NSView.
+		/// </summary>
+		public override void KeyDown(NSEvent e)
+		{
+			// Arrow keys always carry the function and numeric pad flags, so only the modifiers
+			// that form shortcuts are tested.
+			NSEventModifierMask shortcutKeys = NSEventModifierMask.CommandKeyMask | NSEventModifierMask.ControlKeyMask | NSEventModifierMask.AlternateKeyMask;
+			if ((e.ModifierFlags & shortcutKeys) != 0)
+			{
+				base.KeyDown(e);
+				return;
+			}
+			double period = this.TimeGraphVM.ViewPeriod.TotalMilliseconds;
+			double panStep = period * KeyPanShare;
+			if (e.ModifierFlags.HasFlag(NSEventModifierMask.ShiftKeyMask))
+			{
+				panStep = period;
+			}
+			switch ((NSKey)e.KeyCode)
+			{
+				case NSKey.LeftArrow:
+					this.PanBy(-panStep);
+					break;
+				case NSKey.RightArrow:
+					this.PanBy(panStep);
+					break;
+				case NSKey.UpArrow:
+					this.ZoomAround(this.LimitSpan(TimeSpan.FromMilliseconds(period * KeyZoomInFactor)), KeyZoomRightShare);
+					break;
+				case NSKey.DownArrow:
+					this.ZoomAround(this.LimitSpan(TimeSpan.FromMilliseconds(period * KeyZoomOutFactor)), KeyZoomRightShare);
+					break;
+				default:
+					base.KeyDown(e);
+					break;
 			}
 		}
 		public DateTime LastRightClickDate
@@ -440,6 +489,8 @@
 		}
 		public override void MouseDown(NSEvent e)
 		{
+			// A click gives the graph keyboard focus, so the arrow keys reach KeyDown.
+			this.Window.MakeFirstResponder(this);
 			// A drag in progress also puts ScrollWheel into zoom mode until MouseUp.
 			this.IsDragging = true;
 			this.lastDragX = this.Superview.ConvertPointFromView(e.LocationInWindow, Stream.managerMap).X;
@@ -515,10 +566,33 @@
 			// The movement becomes a ratio of the plot width, and that share of ViewPeriod moves
 			// the right edge.
 			nfloat x2 = EmulatorEditor.IncreaseConfig(nfloat, this.dti().Width);
-			DateTime start = this.TimeGraphVM.ViewRightTime;
-			DateTime dt = start.AddMilliseconds(this.TimeGraphVM.ViewPeriod.TotalMilliseconds * AspectType.IncreaseConfig(x2));
+			this.PanBy(this.TimeGraphVM.ViewPeriod.TotalMilliseconds * AspectType.IncreaseConfig(x2));
+		}
+		/// <summary>
+		/// Shifts the right edge by the given milliseconds, negative towards earlier times, and
+		/// raises Panned. The shifted time is clamped by RebuildControl before it is stored.
+		/// </summary>
+		private void PanBy(double milliseconds)
+		{
+			DateTime dt = this.TimeGraphVM.ViewRightTime.AddMilliseconds(milliseconds);
 			this.TimeGraphVM.ViewRightTime = this.RebuildControl(dt);
 			this.Panned();
+		}
+		/// <summary>
+		/// Changes the visible period to one already clamped by LimitSpan and raises Zoomed.
+		/// rightShare is the share of the view to the right of the anchor: it weights the old
+		/// period to find the anchor date and the new period to place the new right edge.
+		/// </summary>
+		private void ZoomAround(TimeSpan period, double rightShare)
+		{
+			DateTime anchor = DomainQueue.IncreaseConfig(this.TimeGraphVM.ViewRightTime, TimeSpan.FromMilliseconds(rightShare * this.TimeGraphVM.ViewPeriod.TotalMilliseconds));
+			DateTime dt = SolutionConverter.IncreaseConfig(anchor, TimeSpan.FromMilliseconds(period.TotalMilliseconds * rightShare));
+			dt = this.RebuildControl(dt);
+			// ViewPeriod is assigned only after RebuildControl ran, so that clamp used the old
+			// period.
+			this.TimeGraphVM.ViewPeriod = period;
+			this.TimeGraphVM.ViewRightTime = dt;
+			this.Zoomed();
 		}
 		/// <summary>
 		/// Clamps a candidate right-edge time. The lower limit is OldestPossibleTime moved back by
